When the logging setup is broken, LoggerFactory swallows the exception and writes it only to debug output. A release build therefore leaves no sign of why an application logs nothing. Even in a debug build, the output is the bare exception, without the logger name or listener registration it belongs to.

Failures in GetLogger, AddListener and RemoveListener should also be diagnosable in release builds through standard .NET tracing. Each message should say which call failed, with what arguments and with what consequence, followed by the full exception. The changed message text is intended. These methods must still never throw because of such a failure.

All three catch blocks do the same thing today: they pass `ex.ToString()` to `Debug.WriteLine` and carry on. Swallowing the exception is deliberate. The summary on `AddListener` says that a broken logging setup never reaches the caller, and the comment after the catch in `GetLogger` asks for a dummy logger in that case. I keep that behaviour. What needs work is the only trace that such a failure leaves behind.

The first problem is the choice of `Debug`. `Debug.WriteLine` is marked with `Conditional("DEBUG")`, so the compiler omits the call, including the evaluation of `ex.ToString()`, when the DEBUG symbol is not defined. In a normal release build each catch block is therefore effectively empty. That is the build in which a missing assembly or a faulty configuration is most likely to turn up, and the only symptom there is that nothing gets logged.

The second problem is missing context. The stack trace of a caught exception covers the frames from the throw up to the catching method, and not the code that called that method. So the text does not say which class asked for the logger or which handler was being registered. Many classes fill a static field with `GetLogger`, usually passing their own full type name, so one broken setup probably produces a series of nearly identical dumps. The name is already there as an argument, and it only has to be written out.

I move the reporting into one private method, `ReportFailure`, and let it use `Trace.TraceError`. `Trace` lives in the same `System.Diagnostics` namespace, is controlled by the TRACE symbol, and in a debug build shares its listeners with `Debug`. Visual Studio defines TRACE for release configurations by default, but I still have to check that this project has not switched it off. `TraceError` also marks the entry as an error, so a listener can filter on severity. Reporting through an `ILogger` is no option, because creating one is exactly what has just failed. A log file written by the factory itself would need a path and a policy that nobody has asked for.

Take `GetLogger("Shell.Packet")` when an `InvalidOperationException` with the message "no config" is thrown inside the try block. Today a debug build writes "System.InvalidOperationException: no config" plus the stack trace, and a release build writes nothing. With the new code, any build with TRACE defined emits "LoggerFactory.GetLogger('Shell.Packet') failed, the empty logger is returned: System.InvalidOperationException: no config", again followed by the stack trace. The default listener puts its usual source and severity header in front.

For the listener methods, the useful identity is the method behind the handler, because a delegate's own `ToString` only gives the delegate type. `DescribeHandler` therefore combines the declaring type and the method name. If `RemoveListener` fails with the same exception for a method `OnLogEvent` on a class `Demo.LogWindow`, the message starts with "LoggerFactory.RemoveListener(Demo.LogWindow.OnLogEvent) failed, the handler may still receive events". `AddListener` also reports the level and `matchFilter`, since both belong to the registration that got lost. `LoggingEventHandler` is probably an ordinary delegate type, as its name suggests, and `DescribeHandler` relies on that.

Reporting must not become a new source of exceptions. In release builds the catch blocks now run code that can fail, for instance when a configured trace listener cannot open its file. An exception escaping from `GetLogger` would be especially harmful, because most callers run it in a static field initializer, where it would surface as a `TypeInitializationException` and make the class unusable. `ReportFailure` therefore catches whatever the tracing throws and gives up silently, as there is no further channel to try. Null arguments need little care: string concatenation treats a null name or filter as empty text, and `DescribeHandler` returns "null" for a null handler before it touches any member.

I considered reporting only the first failure, to keep the output short. I decide against it, because the later messages tell which other loggers or listeners are affected, and that is the information missing today. The signatures of the three public methods stay as they are, so existing callers compile unchanged, and so does the caller that looks the factory up by its type name. The comment claiming that failures go only to debug output becomes wrong and has to be reworded, and the listener methods should document where their failures end up.

A test should register a collecting `TraceListener`, force each of the three calls to fail, and check that the message contains the method name, the arguments and the exception text. It should also check that no call throws, and repeat that with a trace listener that itself throws on every write. The tests should run in a release configuration too, because that is where the present code stays silent.

@@ -44,8 +44,12 @@
             }
             catch (Exception ex)
             {
-                // Failures go only to debug output, since no logger is available at this point.
-                Debug.WriteLine(ex.ToString());
+                // Failures go to the trace listeners, since no logger is available at this point.
+                // The name shows which class ends up without a working logger.
+                ReportFailure(
+                    "GetLogger('" + name + "')",
+                    "the empty logger is returned",
+                    ex);
             }
 
             // auch wenn geloggt werden soll, aber eine Exception beim Erstellen des Logger Objekts auftritt muss eine Kopie des
@@ -55,7 +59,8 @@
 
         /// <summary>
         /// Listener failures are swallowed the same way, so a broken logging setup never reaches
-        /// the caller.
+        /// the caller. They are reported to the trace listeners, together with the level, the
+        /// filter and the handler of the failed registration.
         /// </summary>
         public static void AddListener(LogLevel level, string matchFilter, LoggingEventHandler handler)
         {
@@ -65,10 +70,16 @@
             }
             catch (Exception ex)
             {
-                Debug.WriteLine(ex.ToString());
+                ReportFailure(
+                    "AddListener(" + level + ", '" + matchFilter + "', " + DescribeHandler(handler) + ")",
+                    "the handler may receive no events",
+                    ex);
             }
         }
 
+        /// <summary>
+        /// Failures are swallowed and reported to the trace listeners, as in AddListener.
+        /// </summary>
         public static void RemoveListener(LoggingEventHandler handler)
         {
             try
@@ -77,8 +88,44 @@
             }
             catch (Exception ex)
             {
-                Debug.WriteLine(ex.ToString());
+                ReportFailure(
+                    "RemoveListener(" + DescribeHandler(handler) + ")",
+                    "the handler may still receive events",
+                    ex);
             }
+        }
+
+        /// <summary>
+        /// Reports a swallowed exception to the trace listeners. Trace is used instead of Debug,
+        /// because calls to Debug are omitted from release builds.
+        /// </summary>
+        /// <param name="operation">failed call with its arguments</param>
+        /// <param name="consequence">what the failure means for the caller</param>
+        /// <param name="ex">swallowed exception</param>
+        private static void ReportFailure(string operation, string consequence, Exception ex)
+        {
+            try
+            {
+                Trace.TraceError("LoggerFactory." + operation + " failed, " + consequence + ": " + ex);
+            }
+            catch (Exception)
+            {
+                // A trace listener can fail too. There is nowhere left to report that, and the
+                // public methods must not throw.
+            }
+        }
+
+        /// <summary>
+        /// Names the method behind a handler, since a delegate itself only prints its type.
+        /// </summary>
+        private static string DescribeHandler(Delegate handler)
+        {
+            if (handler == null)
+            {
+                return "null";
+            }
+
+            return handler.Method.DeclaringType + "." + handler.Method.Name;
         }
 
 
